When something over which a bar hangs takes a hit, the bar jumps straight to its new value, so the player cannot see how much was just lost. A blow that takes the value to zero hides an unforced bar at once. We want a sudden loss to stay readable: the lost part should remain visible on the bar for a moment and then run down, with the bar staying up until that finishes. The main fill must still show the true value immediately. Slow drains, gains, timers and starting values should look as they do now.

Today SetBarCoef does one thing: it clamps the incoming value and overwrites m_BarCoef. UpdateBarObject then copies m_BarCoef into the fill of m_FG. Nothing remembers the previous value, so the size of a change is gone before anything is drawn. A structure that goes from 1.0 to 0.4 simply shows a 0.4 bar, which looks the same as one that has been standing at 0.4 for a minute.

The last line of IsDisplayed makes the extreme case worse. An unforced bar that is not a timer shows only while the value is strictly between 0 and 1. A blow from 0.3 to 0 therefore takes the bar away on the next LateUpdate, and a blow from 1.0 to 0 never shows a bar at all. The hits that matter most to the player are the ones that leave no picture behind.

The obvious cheap remedy is to ease the fill of m_FG itself towards the new value. I reject it because the bar would then lie for the length of the animation: a player deciding whether to repair would read more health than there is. I keep m_FG tied to m_BarCoef exactly as it is and draw the lost part as a second strip behind it, the trail, which starts at the old value and shrinks to the new one.

That strip needs an Image. Asking for another named child in every prefab would tie this change to assets, and a prefab without it would silently lack the effect. Copying m_FG is better, because the copy brings the same sprite, rectangle and fill settings and so lines up with the fill by construction. I place it at the sibling index of m_FG, which pushes m_FG one step later, and later siblings draw on top. If a prefab has no "FG" part, there is no trail image either.

The copy carries along any children m_FG may have. From the way the parts are used, as plain Images with a fill and a colour, that is probably a non-issue, but the prefabs are worth a glance. The copy sits under the same parent as m_FG, inside the bar object, so it lives and dies with that object and needs no cleanup of its own. Its reference is reset together with m_BG and m_FG when a new bar object is made.

The state is small: m_TrailCoef, a hold time, and a flag saying whether a value has been given yet. The rule I want to hold is that m_TrailCoef is never below m_BarCoef, and that a trail is open exactly when it is above. Then a gain needs no separate treatment beyond one comparison: if the new value reaches or passes the trail, the trail closes onto it. A partial repair that stays below the trail merely covers some of it.

Not every fall is a hit. CrystalStore passes its remaining share of crystal, and PowerGenerator passes a coefficient too, and both probably fall in many small steps. If each step opened a trail, those bars would carry a flickering sliver all the time. So a trail opens only when a single call drops the value by at least 0.03. Smaller drops pull the trail along with the value when none is open, and those bars look as they do now. If a trail is already open, a small drop just leaves it running.

Further hits during an open trail do not restart the hold. Restarting it would let sustained fire keep the strip frozen for as long as the shooting lasts, growing wider and telling the player less and less about the present. With one hold per trail, the strip always begins to run down 0.4 seconds after it opened, and a later hit only moves the point it is heading for.

With a speed of 0.75 per second the numbers are easy to follow. For a hit from 1.0 to 0.4, the present lines show a fill of 0.4 and nothing else. The new lines also show a fill of 0.4 at once, with a pale strip reaching to 1.0; it holds for about 0.4 seconds and then covers the 0.6 difference in 0.8 seconds, so the picture settles after roughly 1.2 seconds.

For the blow from 0.3 to 0, the present condition is false as soon as the value is 0 and the bar vanishes. With the open trail counted as a reason to display, the bar stays up with an empty fill and a strip of 0.3, holds, runs down in another 0.4 seconds, and hides after about 0.8 seconds in all. Mathf.MoveTowards lands exactly on its target, so the trail closes cleanly. The anchor test still comes first in IsDisplayed, so an object destroyed on death does not keep a bar alive through this route; whether such objects linger long enough to show the strip still has to be checked in Health.

Starting values need care, because m_BarCoef begins at 1.0. An object whose first reported value is 0.5 has lost nothing in front of the player, and without a guard it would open with a false strip of half the bar. The first value is therefore adopted as it is. The same goes for a component that is enabled again: OnEnable closes whatever trail is left, including one opened by values set while it was disabled.

Changing type raises a similar question. When a bar stops being a timer and becomes a health bar, the number measures something else, and the step from one to the other is not a loss. SetBarType therefore treats the next value as a starting value, but only when the prefab type differs. Going between Default and Normal keeps the trail, since a Normal bar uses the Default prefab and a caller such as StructureController, which sets the Normal style on a health bar, probably does not mean to restart anything. Timers themselves never open a trail, so a timer wound back to zero looks as it does today.

I advance the trail at the top of LateUpdate, before the display test and whatever its result. If it moved only while the bar was drawn, a hit taken behind the camera would wait there and play out long afterwards. Time.deltaTime means a paused game with a zero time scale freezes the strip, which is what I would expect of something in the world. No public signature changes, so callers of SetBarCoef and SetBarType compile as they are; what they notice is the strip and the longer display after a large drop.

A test should pin down the edges: a drop from 1.0 to 0.4 gives a fill of 0.4 at once and a trail starting at 1.0; a drop of 0.01 opens none; a rise above the trail closes it; a first value of 0.5 opens none; a timer going from 1.0 to 0 opens none. It should also check that an unforced bar dropped to 0 is still displayed while the trail runs and hidden once it is done, and that a second hit during the hold does not lengthen it.

@@ -5,6 +5,8 @@
 // spawned from GameUIManager's bar prefabs and follows its anchor on screen every LateUpdate.
 // The prefabs are found by child name: "BG" and "FG" (Images, FG filled by the bar coef),
 // "PowerIcon" and "PowerDrainIcon" (objects switched on and off).
+// A sudden loss leaves a trail: a copy of FG drawn behind it, which holds the old value for a
+// moment and then runs down to the bar coef.
 public class UIBar : MonoBehaviour
 {
 	public enum Type
@@ -35,9 +37,32 @@
 	protected Image m_FG = null;
 	protected GameObject m_PowerIcon = null;
 	protected GameObject m_PowerDrainIcon = null;
+	protected Image m_Trail = null;
+
+	// a smaller drop in one call is a slow drain, not a hit, and opens no trail
+	protected const float TrailMinDrop = 0.03f;
+	// seconds before the trail starts to run down
+	protected const float TrailHoldTime = 0.4f;
+	// bar coef per second
+	protected const float TrailSpeed = 0.75f;
+
+	// the trail is open while m_TrailCoef is above m_BarCoef, it is never below
+	protected float m_TrailCoef = 1.0f;
+	protected float m_TrailHold = 0.0f;
+	protected bool m_bCoefSet = false;
+	protected Color m_TrailColor = new Color32(255, 255, 255, 200);
+
+	void OnEnable()
+	{
+		// a loss from before is old news
+		m_TrailCoef = m_BarCoef;
+	}
 
 	void LateUpdate()
 	{
+		// also runs while the bar is hidden, so that an old loss does not play late
+		UpdateTrail();
+
 		bool bShow = IsDisplayed();
 		if (bShow)
 		{
@@ -86,7 +111,27 @@
 		}
 	}
 
-	// Timers always show; other bars show when forced, or when partly empty (damaged, mined).
+	protected bool HasTrail()
+	{
+		return m_TrailCoef > m_BarCoef;
+	}
+
+	protected void UpdateTrail()
+	{
+		if (!HasTrail())
+		{
+			return;
+		}
+		if (m_TrailHold > 0.0f)
+		{
+			m_TrailHold -= Time.deltaTime;
+			return;
+		}
+		m_TrailCoef = Mathf.MoveTowards(m_TrailCoef, m_BarCoef, TrailSpeed * Time.deltaTime);
+	}
+
+	// Timers always show; other bars show when forced, when partly empty (damaged, mined), or
+	// until the trail of a loss has run down, even if the bar is empty by then.
 	protected bool IsDisplayed()
 	{
 		if (m_Anchor == null)
@@ -97,7 +142,7 @@
 		{
 			return true;
 		}
-		return m_BarCoef < 1.0f && m_BarCoef > 0.0f;
+		return HasTrail() || (m_BarCoef < 1.0f && m_BarCoef > 0.0f);
 	}
 
 	// GameUIManager has prefabs for Default, Resource and Timer: a Normal bar is the Default
@@ -115,12 +160,13 @@
 		}
 		m_BarObjectType = GetPrefabType();
 		m_BarObject = GameUIManager.SpawnUIBar(m_BarObjectType);
-		m_BG = m_FG = null;
+		m_BG = m_FG = m_Trail = null;
 		m_PowerIcon = m_PowerDrainIcon = null;
 		if (m_BarObject)
 		{
 			m_BG = FindPart<Image>("BG");
 			m_FG = FindPart<Image>("FG");
+			m_Trail = CreateTrail();
 			Transform icon = m_BarObject.transform.Find("PowerIcon");
 			m_PowerIcon = icon ? icon.gameObject : null;
 			icon = m_BarObject.transform.Find("PowerDrainIcon");
@@ -134,8 +180,32 @@
 		return part ? part.GetComponent<T>() : null;
 	}
 
+	// The copy has the sprite, rect and fill settings of FG, so the two always line up.
+	protected Image CreateTrail()
+	{
+		if (m_FG == null)
+		{
+			return null;
+		}
+		Image trail = Instantiate(m_FG, m_FG.transform.parent, false);
+		trail.name = "Trail";
+		// takes the place of FG, which moves one up and is drawn over it
+		trail.transform.SetSiblingIndex(m_FG.transform.GetSiblingIndex());
+		return trail;
+	}
+
 	protected void UpdateBarObject()
 	{
+		if (m_Trail)
+		{
+			bool bTrail = HasTrail();
+			if (m_Trail.gameObject.activeSelf != bTrail)
+			{
+				m_Trail.gameObject.SetActive(bTrail);
+			}
+			m_Trail.fillAmount = m_TrailCoef;
+			m_Trail.color = m_TrailColor;
+		}
 		if (m_FG)
 		{
 			m_FG.fillAmount = m_BarCoef;
@@ -169,12 +239,40 @@
 
 	public void SetBarType(Type type)
 	{
+		Type oldPrefabType = GetPrefabType();
 		m_Type = type;
+		if (GetPrefabType() != oldPrefabType)
+		{
+			// the bar measures something else now: its next value is a start, not a loss
+			m_bCoefSet = false;
+			m_TrailCoef = m_BarCoef;
+		}
 	}
 
 	public void SetBarCoef(float coef)
 	{
+		bool bTrail = HasTrail();
+		float drop = m_BarCoef;
 		m_BarCoef = Mathf.Clamp01(coef);
+		drop -= m_BarCoef;
+
+		if (!m_bCoefSet || m_Type == Type.Timer || m_BarCoef >= m_TrailCoef)
+		{
+			m_TrailCoef = m_BarCoef;
+		}
+		else if (!bTrail)
+		{
+			if (drop < TrailMinDrop)
+			{
+				m_TrailCoef = m_BarCoef;
+			}
+			else
+			{
+				// only a new trail holds, later hits do not keep it from running down
+				m_TrailHold = TrailHoldTime;
+			}
+		}
+		m_bCoefSet = true;
 	}
 
 	public void SetBarForceDisplay(bool bOn)
